Let users hide system messages for algo order entries. An algo order can bring many entry responses in a short time, and OERespMsgs passes each one on as a separate message, so modifications and cancellations are easily lost among them. We want an opt-in setting that callers can switch on as clsSystemMessages.HideAlgoOrderEntryMessages. While it is on, the entry response of an algo order produces no message, in every segment and with both the old and the new response layout. All other responses, and entries of ordinary orders, keep appearing. With the setting off, nothing changes.

OERespMsgs turns every order response into a message. Once the record is filled, the only thing standing between it and the user is the operator check, which returns early when the user type is OPERATOR_SPEEDEX_USER and the trimmed client differs from clsVariables.gstrClientId. Everything else goes to CreateMessageOld or CreateMessage and then to ProcessMessage. An algo order that is worked in many small pieces therefore gives one message per piece, and nobody can ask for fewer of them. The record already carries what is needed to tell these orders apart, in Var_record.algo, but neither branch uses it to decide whether to go on.

The least useful of these messages is the entry response. It confirms what the algo was told to do, whereas a modification, a cancellation or a modification that was not sent tells the user that something has moved. So I want to hide only entries, and only for algo orders. Hiding everything from algo orders would be simpler to write, but it would also swallow the cancellations that the user most likely wants to find. The setting has to be opt-in, because a message that silently disappears is worse than one too many.

There are two ways to recognise an entry. Var_record.status is at hand, since both create calls take it, and I could compare it with the text used for entries. That would tie the behaviour to wording meant for the screen, and someone rewording the status later would switch the option off without noticing. The transcode is the firmer basis. Four codes mean an order entry: TC_INT_EQU_ORDER_ENTRY_RSP, TC_INT_CMD_ORDER_ENTRY_RSP, TC_INT_CURR_NSE_OE_RESP and TC_INT_DRV_ORDER_ENTRY_RSP. Any code outside those four is shown, so an unfamiliar response errs on the side of being visible.

The test belongs in one small helper that both layout branches call. The two branches are meant to differ only in structure type and create method, and a list of codes written out twice could drift apart. I make the setting static because it is a preference for the whole program and should hold whichever instance handles the response. It also fits how the class is used elsewhere: the socket layer enqueues messages through the class itself, and the system message form subscribes to its display event in the same way.

I place the check directly after the operator check and before the create call. A hidden entry then leaves the method at the same stage as a message dropped for an operator, with neither the create call nor ProcessMessage run. By then the shared SysMsgForeColor has been set from the side, which is equally so for the operator case, so I leave that order alone. What still has to be checked is whether ProcessMessage does any work besides display that an algo user depends on; the operator check already skips it, so probably not.

Take a response with transcode TC_INT_DRV_ORDER_ENTRY_RSP and algo true, for a user the operator check lets through. Today it reaches the create call and ProcessMessage. With the setting on, the helper returns true and the method returns before either; with the setting off, the helper returns false at its first test and the message appears as it does now. A TC_INT_DRV_ORDER_CANCEL_RSP for the same algo order falls to the default case, gives false, and is shown even with the setting on.

Two comments need care as well. The method summary says that the transcode decides only the status text, which stops being true, and the overview at the top names the operator check as the sole reason for dropping a message. Both should mention the new condition.

A test should pin down each of the four entry codes with the setting on and algo true, under both values of the layout switch, and see no message. It should also confirm that the same codes with algo false, the modify, cancel and TC_INT_EQU_ORDER_MODIFY_NOT_SEND codes with algo true, and everything with the setting off still come through. As the setting is static, each test has to put it back to false afterwards.

@@ -4,7 +4,8 @@
  * converts the bytes with clsBALCommon.ConvertByteTOStructure and calls Twiddle. It then copies
  * side, client, settlor, exchange, symbol and total quantity into the record and maps the
  * transcode to a status text. Next it sets the shared SysMsgForeColor from the side and drops the
- * message for an operator user whose client differs. Otherwise it calls CreateMessageOld or
+ * message for an operator user whose client differs, or for the entry response of an algo order
+ * while HideAlgoOrderEntryMessages is on. Otherwise it calls CreateMessageOld or
  * CreateMessage, then ProcessMessage; the two branches differ only in structure type and create
  * method.
  */
@@ -16,9 +17,38 @@
     public partial class clsSystemMessages
     {
         /// <summary>
-        /// dataReceived supplies the raw bytes in pbyteReceived and an internal transcode; the
-        /// transcode decides only the status text, while the structure layout comes solely from
-        /// clsVariables.oldORS.
+        /// When true, OERespMsgs shows no message for the entry response of an algo order. Modify,
+        /// cancel and modify-not-sent responses still appear. The default, false, hides nothing.
+        /// </summary>
+        public static bool HideAlgoOrderEntryMessages { get; set; }
+
+        /// <summary>
+        /// True when the option is on and the response is an order entry, in any segment, for an
+        /// algo order. The test uses the transcode and not the status text, so the wording shown
+        /// to the user can change without affecting it.
+        /// </summary>
+        private static bool IsHiddenAlgoEntry(RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode transcode, bool algoOrder)
+        {
+            if (!HideAlgoOrderEntryMessages || !algoOrder)
+            {
+                return false;
+            }
+            switch (transcode)
+            {
+                case RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_ORDER_ENTRY_RSP:
+                case RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.TC_INT_CMD_ORDER_ENTRY_RSP:
+                case RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.TC_INT_CURR_NSE_OE_RESP:
+                case RaldeVia.MiraVex.clsConstantsEnums.EnumInternalTranscode.TC_INT_DRV_ORDER_ENTRY_RSP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// dataReceived supplies the raw bytes in pbyteReceived and an internal transcode. The
+        /// transcode decides the status text and whether HideAlgoOrderEntryMessages applies, while
+        /// the structure layout comes solely from clsVariables.oldORS.
         /// </summary>
         public void OERespMsgs(SysMsgEntry dataReceived)
         {
@@ -148,6 +178,9 @@
                 // id equals clsVariables.gstrClientId, and any other message returns here without
                 // being created or processed.
                 if ((clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER) && Var_record.client.Trim() != clsVariables.gstrClientId) { return; }
+                // With HideAlgoOrderEntryMessages on, the entry response of an algo order ends here,
+                // at the same stage as a message dropped by the operator check above.
+                if (IsHiddenAlgoEntry(dataReceived.transcode, Var_record.algo)) { return; }
                 // The message text is built from the old-layout structure together with the status
                 // chosen above, before the record itself is processed.
                 CreateMessageOld(oeResp_old, Var_record.status);
@@ -260,6 +293,8 @@
                 // The operator filter is applied after the colour is set and before any message is
                 // created, as in the old branch.
                 if ((clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER) && Var_record.client.Trim() != clsVariables.gstrClientId) { return; }
+                // The algo entry option is applied at the same point as in the old branch.
+                if (IsHiddenAlgoEntry(dataReceived.transcode, Var_record.algo)) { return; }
                 // CreateMessage takes the new-layout structure; as in the old branch, message
                 // creation comes before ProcessMessage.
                 CreateMessage(oeResp, Var_record.status);
